The section lookup, the parent-resource lookup, and the lookup by section and template parent always hand back resources of every type. A caller who wants only one type has to sort through a list afterwards. The single-row lookup is worse: when several rows match, the last one wins whatever its type, and the wanted one is lost. Let callers of all three state which resource type they want, or say that any type will do. A type nobody has should give an empty list, or null from the single-row lookup. Existing calls must return what they return today, and the stored procedures stay as they are.

The three lookups share one shape. Each creates a Database, gets a stored procedure command, maps the rows it reads, and returns either a collection or one entity. The section and parent lists add every mapped row to arCollection without looking at it. GetArticleResourceBySectionIdAndTemplateParentResourceId assigns each row to ar in turn. None of their signatures has a place for a ResourceType, so a caller has no way to say which kind of resource it is after.

For the two lists this is an inconvenience, because the caller still receives everything and can pick through it. For the single-row lookup it is a real loss. The loop overwrites ar on every pass, so an earlier row of the wanted type is gone by the time the method returns, and the caller cannot tell that it ever existed. That makes this method the strongest reason for the option, and it is why I cover it together with the lists.

The natural first thought is to send the type to the database as one more input parameter. I decide against that. The procedures behind these lookups have fixed parameter lists, and an extra argument they do not declare would probably make the call fail. Changing them is a schema deployment, which the request rules out. The type is already on each entity after mapping, as ArticleResourceType, so comparing it there needs nothing new from the database.

The cost of that choice is that unwanted rows still travel over the connection and are still mapped before being dropped. The resources under one section or one parent are probably few, so I accept it. The header comment should say plainly that the type is compared with mapped rows and not sent to the procedure, so nobody later assumes the database does the narrowing.

For the shape of the option, I keep each present signature and put beside it a longer form that takes a nullable ResourceType. The class implements an interface, so adding an optional parameter to an existing method would leave that interface's member unimplemented. Separate overloads avoid this, and the short forms simply forward with null. The query code then lives in one body per lookup, and no second copy of a loop can drift away from the first.

Null meaning any type is better than reserving an enum value for that purpose. The header says ResourceType values cross the database boundary as integers, so any integer might be a stored type, including zero. A nullable argument keeps zero usable as a genuine filter value, and it also lets a caller with an optional choice pass it straight through. The rule itself goes into one small private helper, MatchesResourceType, so all three lookups agree on it.

Take section 12 with three rows whose types have the integer values 1, 3 and 1, in that order. Today GetArticleResource(12) returns all three, and it still does, because the forwarded null makes the helper answer true for each row. Asking for type 1 returns the first and third rows in that same order. Asking for type 3 returns only the middle one, and asking for type 2 returns an empty collection, since arCollection exists before the loop and nothing is added to it.

The single-row lookup shows the difference more sharply. Suppose section 12 and template parent 40 match two rows, the first of type 3 and the second of type 1. The present loop returns the type 1 row, and the short form keeps doing so. With type 3 requested, the first row is kept and the second is skipped, so the caller gets the resource it asked for. With type 2 requested, ar is never assigned and the result is null.

To get that right, the loop has to map into a separate local and assign ar only once the row matches. If it kept creating the entity directly in ar and tested it afterwards, a trailing row of the wrong type would already have replaced the good one. Several rows of the requested type still resolve to the last of them, the same rule as today applied to a narrower set. I see no reason to turn that into an exception, since existing callers may depend on the tolerance.

Some comments need to move with the behaviour. The one above ar says it stays null when no row comes back, which now also covers rows that are all of another type. The loop comment must speak of rows that match. The header's claim that every query method builds a Database stops being true once the short forms only forward, so it should speak of methods that run a query and mention the forwarding pair. I leave the secctionId spelling alone, because renaming a public parameter could break a caller that uses named arguments.

The new forms are public members of ArticleResourceDao, but IArticleResourceDao does not gain them here. Code holding only the interface therefore goes on using the short forms until the longer ones are declared there as well. That is a separate step, because any other implementation of the interface would have to follow, and whether one exists still has to be checked. Nothing that compiles against the interface now is affected.

A test should pin the unfiltered calls first: the same rows in the same order from both lists, and the last row from the single lookup. It should then cover a mixed set filtered by a type that is present and by one that is absent, expecting an empty collection in one case and null in the other. The most valuable case is the single lookup where the wanted type comes before a row of another type, since that is exactly where an overwriting loop goes wrong. A filter whose integer value is zero deserves a case too, to show that it is not mistaken for no filter.

@@ -1,9 +1,11 @@
 /*
  * Maps article resource rows to ArticleResource entities and back, giving BaseDao four stored
  * procedure names and two mapping overrides, and adds its own list, single-row and delete queries.
- * Every query method builds a Database from DatabaseFactory, gets a stored procedure command and
- * adds named input parameters. Deletes run it with ExecuteNonQuery; reads wrap ExecuteReader in a
- * NullableDataReader and pass each row through PopulateEntityFromReader. The class keeps no
+ * Every method that runs a query builds a Database from DatabaseFactory, gets a stored procedure
+ * command and adds named input parameters. Deletes run it with ExecuteNonQuery; reads wrap
+ * ExecuteReader in a NullableDataReader and pass each row through PopulateEntityFromReader. The
+ * section and parent lookups have a short form that forwards to one taking an optional
+ * ResourceType, which is compared with the mapped rows, not sent to the procedure. The class keeps no
  * fields, so calls share no state and need no particular order. ResourceType values cross the
  * database boundary as integers: cast from the column on read, converted with Convert.ToInt32 on
  * write.
@@ -114,6 +116,17 @@
         /// <returns></returns>
         public ArticleResourceCollection GetArticleResource(int sectionId)
         {
+            return GetArticleResource(sectionId, null);
+        }
+
+        /// <summary>
+        /// Gets the article resource, optionally limited to one resource type.
+        /// </summary>
+        /// <param name="sectionId">The section id.</param>
+        /// <param name="resourceType">The type to keep, or null to keep every type.</param>
+        /// <returns></returns>
+        public ArticleResourceCollection GetArticleResource(int sectionId, ResourceType? resourceType)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminArticle_GetResourceBySectionId");
             db.AddInParameter(command, "sectionId", DbType.Int32, sectionId);
@@ -133,7 +146,10 @@
                     // yields entities filled the same way.
                     PopulateEntityFromReader(reader, ar);
 
-                    arCollection.Add(ar);
+                    if (MatchesResourceType(ar, resourceType))
+                    {
+                        arCollection.Add(ar);
+                    }
                 }
             }
 
@@ -146,6 +162,18 @@
         /// <param name="parentResourceId">The parent resource id.</param>
         /// <returns></returns>
         public ArticleResourceCollection GetArticleResourceByParentResourceId(int parentResourceId)
+        {
+            return GetArticleResourceByParentResourceId(parentResourceId, null);
+        }
+
+        /// <summary>
+        /// Gets the article resource by parent resource id, optionally limited to one resource type.
+        /// </summary>
+        /// <param name="parentResourceId">The parent resource id.</param>
+        /// <param name="resourceType">The type to keep, or null to keep every type.</param>
+        /// <returns></returns>
+        public ArticleResourceCollection GetArticleResourceByParentResourceId(int parentResourceId,
+                                                                              ResourceType? resourceType)
         {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminArticle_GetArticleResourceByParentResourceId");
@@ -162,7 +190,10 @@
                     ArticleResource ar = new ArticleResource();
                     PopulateEntityFromReader(reader, ar);
 
-                    arCollection.Add(ar);
+                    if (MatchesResourceType(ar, resourceType))
+                    {
+                        arCollection.Add(ar);
+                    }
                 }
             }
 
@@ -177,6 +208,22 @@
         /// <returns></returns>
         public ArticleResource GetArticleResourceBySectionIdAndTemplateParentResourceId(int secctionId,
                                                                                         int templateParentResourceId)
+        {
+            return GetArticleResourceBySectionIdAndTemplateParentResourceId(secctionId,
+                                                                            templateParentResourceId, null);
+        }
+
+        /// <summary>
+        /// Gets the article resource by section id and template parent resource id, optionally
+        /// limited to one resource type.
+        /// </summary>
+        /// <param name="secctionId">The secction id.</param>
+        /// <param name="templateParentResourceId">The template parent resource id.</param>
+        /// <param name="resourceType">The type to look for, or null to accept any type.</param>
+        /// <returns></returns>
+        public ArticleResource GetArticleResourceBySectionIdAndTemplateParentResourceId(int secctionId,
+                                                                                        int templateParentResourceId,
+                                                                                        ResourceType? resourceType)
         {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command =
@@ -186,22 +233,38 @@
             db.AddInParameter(command, "sectionId", DbType.Int32, secctionId);
             db.AddInParameter(command, "templateParentResourceId", DbType.Int32, templateParentResourceId);
 
-            // Stays null when no row comes back, so callers must check for null rather than catch
-            // an exception.
+            // Stays null when no row comes back or none is of the requested type, so callers must
+            // check for null rather than catch an exception.
             ArticleResource ar = null;
 
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
-                // The loop reads to the end; if the procedure returns several rows, each replaces
-                // the previous one and the last row is returned.
+                // The loop reads to the end; if several rows match the requested type, each
+                // replaces the previous one and the last matching row is returned.
                 while (reader.Read())
                 {
-                    ar = new ArticleResource();
-                    PopulateEntityFromReader(reader, ar);
+                    ArticleResource candidate = new ArticleResource();
+                    PopulateEntityFromReader(reader, candidate);
+
+                    if (MatchesResourceType(candidate, resourceType))
+                    {
+                        ar = candidate;
+                    }
                 }
             }
 
             return ar;
+        }
+
+        /// <summary>
+        /// Determines whether the resource is of the requested type.
+        /// </summary>
+        /// <param name="resource">The resource.</param>
+        /// <param name="resourceType">The requested type, or null to accept any type.</param>
+        /// <returns></returns>
+        private static bool MatchesResourceType(ArticleResource resource, ResourceType? resourceType)
+        {
+            return !resourceType.HasValue || resource.ArticleResourceType == resourceType.Value;
         }
 
         /// <summary>
